Contribution tracking publishes more than it should. Creating the tracker for a player immediately sends that player's whole custom property table back to Photon, even when the count is already stored, so an outdated copy can overwrite newer values of unrelated properties. Handing over several items at once also announces every halfway total to the other clients and saves the reconnection info each time. Only the contribution should be published, only when it differs from what is stored, and one handover should produce a single announcement, save and Count change carrying the final total. Final totals must stay as they are today.

The count lives in three places: the reactive Count on each client, the "contribution" entry in the player's Photon custom properties, and the totals sent through QuestAPI.SetContributionCount. The trouble is not in the arithmetic. It is in how much gets published when the count is created or changed, and how often.

The first cause is the subscription in the constructor. It takes the player's customProperties table, puts the new contribution into it, and passes the entire table to SetCustomProperties. Every other entry travels along, including user_info, which the constructor itself reads from the same table. The values sent are whatever this client has cached. If another client has just changed one of those entries and the change has not arrived here yet, the write puts the old value back for everybody.

The second cause makes the first one frequent. A ReactiveProperty emits its current value on subscribe, so the write happens the moment the tracker is built, before anyone has contributed anything. Each Player builds its own Contribution, so probably every client does this for every player it creates, not only for its own. Take a table holding user_info and a contribution of 4. Under the present lines, construction reads 4, starts Count at 4, and sends both entries back, although nothing has changed. With the new lines the stored 4 is compared with the starting 4 and nothing is sent.

I do not want to solve this by simply skipping the first emission. When the entry is absent, the count starts at 0 and that 0 is written today, so code elsewhere may rely on the entry existing after construction. Comparing against the stored value covers both situations: a missing entry reads as null, which is not equal to 0, so the 0 is still written; a present and equal entry leads to no write. That is why the lookup returns a nullable int and the constructor falls back to 0 itself.

For the write I build a fresh Hashtable with just the contribution entry. SetCustomProperties merges the entries it is given into the player's properties, so leaving the others out does not remove them. The present code also changes the cached table directly before sending; I stop doing that and leave the local update to Photon, which applies a plain set to its own cache. The later comparison depends on this, so it is worth confirming against the Photon version the project uses.

Another option is to let only the owning client write the property. That would cut the traffic further, but it changes who is responsible for the stored value, and I would have to be sure that every contribution is made on the owner's client. StatePickUp calls ContributeItem on a player variable that is probably the local one, but that is an assumption I would rather not build on. Comparing values needs no such assumption.

The third cause is the overload that takes several items. It calls the single-item method in a loop, and each match sends an event with the running total, changes Count, and saves the reconnection info. Suppose the count is 4 and the handover holds two clear item pairs with amounts 3 and 2, plus one unrelated item. The present lines send 7 and then 9, write the property twice, and save twice. Anyone receiving the 7 sees a total that was never meant to stand on its own, and because a received event sets Count outright, a late halfway total can briefly pull a count back down.

With the new lines the loop only adds up the matching amounts, giving 5, and then applies them in one step: one event with 9, one change of Count from 4 to 9, one save. The final total is the same. What a subscriber notices is that the step at 7 is gone. ContributionRateList merges the Count of created players into a refresh signal and then reads the current values, so it gets the same end result with fewer refreshes.

A sum of 0 needs a little care. Today a matching item with an amount of 0 still sends the unchanged total and saves, while a handover without any match does neither. I therefore track whether anything matched rather than testing the sum, which keeps both behaviours. An empty sequence also stays silent.

The matching rule and the apply step are now needed by both overloads, so each gets one private home. The match keeps the check for a stage without clear_item. The apply step keeps the present order: send the total, change Count, then save. That order matters, because ReConnectionInfo takes its contribution from Count.Value, and saving any earlier would store the old number. A single item behaves as before, apart from the narrower property write.

The event handler keeps its logic: an event for this user_id still sets Count. Only its comment needs to change, because setting Count no longer always leads to a write. If the property update carrying 7 arrives before the event carrying 7, the comparison finds them equal and the receiving client stays quiet. This does not settle every possible ordering between events and properties; a client that receives an old event after a newer property still writes the old number until the next event arrives. The opening comment of the class should also say what is written and when.

Tests should pin down construction with a stored 4, which makes no property write, and construction without the entry, which writes 0. A change of count should send a table with exactly one key. The mixed handover from above should end at 9 with one event and one save, and a handover with no matching items should leave the count alone and send nothing. The check that the player still exists stays in front of the write, so a count that changes after the player is gone is still not written.

@@ -1,7 +1,9 @@
 /*
  * Tracks one quest player's contribution count and keeps it in step across clients. Local changes
  * are written to the player's Photon custom properties, and a network event addressed to this user
- * sets the count. Only items matching the stage's clear item add to it. Rate floors the count over
+ * sets the count. Only the contribution entry is written, and only when it differs from the stored
+ * one. Only items matching the stage's clear item add to the count, and items handed over together
+ * are announced as one new total. Rate floors the count over
  * the clear item amount, for example 7 over 3 gives 2. Dispose ends the subscriptions.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 		// ユーザーID
 		int user_id;
 
+		// 貢献度を保存するカスタムプロパティのキー
+		const string PropertyKey = "contribution";
+
 		// コンポジットディスポジタブル
 		CompositeDisposable disposables = new CompositeDisposable();
 
@@ -46,7 +51,7 @@
 			// user_id is kept.
 			var user = new UserInfo((Hashtable)player.PhotonPlayer.customProperties["user_info"]);
 			// Resumes from a count already stored on the player, otherwise starts at 0.
-			var initCount = player.PhotonPlayer.customProperties.ContainsKey("contribution") ? (int)player.PhotonPlayer.customProperties["contribution"] : 0;
+			var initCount = LoadCount(player) ?? 0;
 
 			// ユーザーID の取得
 			user_id = user.user_id;
@@ -58,14 +63,11 @@
 			// カウントの変化をPlayerのプロパティにセットする
 			Count.Subscribe(c =>
 			{
-				// ReactiveProperty sends its current value on subscribe, so the starting count is
-				// also written back straight away.
+				// ReactiveProperty sends its current value on subscribe. The starting count is
+				// therefore written only when the player has no stored count yet.
 				if(player != null)
 				{
-					// The whole property table is sent back with the new contribution value.
-					var hash = player.PhotonPlayer.customProperties;
-					hash["contribution"] = c;
-					player.PhotonPlayer.SetCustomProperties(hash);
+					StoreCount(player, c);
 				}
 			}).AddTo(disposables);
 
@@ -76,7 +78,7 @@
 			.Subscribe(e =>
 			{
 				// Only events for this user_id are applied. Setting Count also triggers the
-				// write-back above.
+				// write-back above, which sends nothing if the stored count already matches.
 				Count.Value = (int)e.GetHash()["count"];
 			}).AddTo(disposables);
 		}
@@ -87,27 +89,84 @@
 		public void ContributeItem(ItemPair item)
 		{
 			// Other items, and a stage without clear_item, leave the count unchanged.
-			if(stageStart.clear_item != null && stageStart.clear_item.item_id == item.item_id)
+			if(IsClearItem(item))
 			{
-				// Sends the new total rather than the increment, then applies it locally. For
-				// example, a count of 4 plus an amount of 3 sends 7.
-				QuestAPI.SetContributionCount(user_id, Count.Value + item.amount);
-				Count.Value += item.amount;
-				ReConnectionInfo.Save();
+				AddCount(item.amount);
 			}
 		}
 
 		public void ContributeItem(IEnumerable<ItemPair> items)
 		{
+			// Adds up the matching items first, so that only the final total is announced and
+			// saved. Without any matching item nothing is sent.
+			var found = false;
+			var amount = 0;
 			foreach(var item in items)
 			{
-				ContributeItem(item);
+				if(IsClearItem(item))
+				{
+					found = true;
+					amount += item.amount;
+				}
+			}
+
+			if(found)
+			{
+				AddCount(amount);
 			}
 		}
 
 		public void ContributeGoalGate()
 		{
 			QuestAPI.GoalGate();
+		}
+
+		/// <summary>
+		/// ステージのクリア用アイテムかどうか
+		/// </summary>
+		bool IsClearItem(ItemPair item)
+		{
+			return stageStart.clear_item != null && stageStart.clear_item.item_id == item.item_id;
+		}
+
+		/// <summary>
+		/// 貢献度を加算して通知・保存する
+		/// </summary>
+		void AddCount(int amount)
+		{
+			// Sends the new total rather than the increment, then applies it locally. For
+			// example, a count of 4 plus an amount of 3 sends 7.
+			QuestAPI.SetContributionCount(user_id, Count.Value + amount);
+			Count.Value += amount;
+			ReConnectionInfo.Save();
+		}
+
+		/// <summary>
+		/// プレイヤーに保存済みの貢献度を取得する（未保存なら null）
+		/// </summary>
+		static int? LoadCount(Island.Quest.Player player)
+		{
+			var properties = player.PhotonPlayer.customProperties;
+			if(!properties.ContainsKey(PropertyKey))
+			{
+				return null;
+			}
+			return (int)properties[PropertyKey];
+		}
+
+		/// <summary>
+		/// 保存済みの値と異なる場合のみ、貢献度をプレイヤーに保存する
+		/// </summary>
+		static void StoreCount(Island.Quest.Player player, int count)
+		{
+			if(LoadCount(player) == count)
+			{
+				return;
+			}
+			// Only this entry is sent, so other properties are never overwritten with old values.
+			var hash = new Hashtable();
+			hash[PropertyKey] = count;
+			player.PhotonPlayer.SetCustomProperties(hash);
 		}
 
 		public void Dispose()
